The effect pool can only be cleared as a whole. When one kind of effect has to vanish at once, for example a trail or dust that no longer fits the scene, the only choice is to fade it or to reset every effect, which also kills unrelated ones. I want a way to end all live effects of one type immediately, free their pool slots, and learn how many were removed.

SGEffectHandler owns a fixed array of 128 SGEffect instances. Its public surface is SpawnEffect, ApplyEffectTypeAlpha, Update and Reset. Reset calls SGEffect.Reset on every slot. SGEffect.Reset invalidates the batch slot if the effect is active, then sets m_nEffectID back to −1, which frees the slot for GetNextAvailableEffect. ApplyEffectTypeAlpha is the only call that works per type, and it only changes alpha, so the effect keeps its slot. Code that wants to end a single type of effect on the spot has nothing to call. It can wipe the whole pool, which also removes unrelated effects such as key dust or smoke, or it can fade the type to zero, which leaves slots busy until their lifetime runs out. Meanwhile the pool can fill up and SpawnEffect silently drops new requests.

The handler already loops over every slot per type in ApplyEffectTypeAlpha, and SGEffect.Reset already does exactly the per-slot teardown I need. So the new handler method walks the array, compares each slot's effect ID with the requested one, and calls Reset on the matches. SGEffect keeps m_nEffectID private, and IsActive only reports whether the ID is −1. I therefore give SGEffect a small public getter that returns the ID. I prefer that over a per-type kill method on SGEffect because the handler stays the one place that knows about the pool. The getter also exposes nothing that callers can change. The method returns the number of effects removed, which is cheap to count and tells a caller whether anything was live.

For edge cases, I reject IDs outside 0 to EFFECTID_COUNT − 1 in the same way ApplyEffectTypeAlpha does, except that I return 0 instead of a bare return. Because a valid ID is never negative, free slots (ID −1) can never match, so Reset only runs on slots that are active and of that type. That means its invalidate branch always fires for them. Reset also puts m_fEffectTypeAlpha back to 1, so a type that was dimmed with ApplyEffectTypeAlpha before removal does not leave those slots dimmed. Spawning probably sets the remaining fields again anyway. Nothing else in the file changes, and SpawnEffect, Update and the full Reset behave as before.

As an example, suppose the pool holds EFFECTID_RAA_TRAIL (17) at indices 0, 4 and 9 and EFFECTID_KEY_HEAD (2) at index 2. Today the only way to remove the trails is Reset, which also frees index 2. With the new method, asking to remove type 17 returns 3. Indices 0, 4 and 9 become free and index 2 stays live, so the next SpawnEffect goes to index 0. Asking to remove type 41 returns 0 and touches nothing.

A test should cover that count and the freed slots. It should check that effects of other types stay active, that out-of-range IDs such as −1 or 41 return 0, and that calling the method again right away returns 0.

@@ -506,6 +506,29 @@
 
 
 		/// <summary>
+		/// Ends every active effect of the given type at once, hiding its batch slot and returning
+		/// it to the pool. Out-of-range IDs return 0. Returns how many effects were removed.
+		/// </summary>
+		public int RemoveEffectType(int nID)
+		{
+			if(nID < 0 || nID > EFFECTID_COUNT - 1) {
+				return 0;
+			}
+
+			int nRemoved = 0;
+
+			for(int i = 0; i < EFFECT_INSTANCE_COUNT; ++i) {
+				if(m_hEffectInstArray[i].GetEffectID() == nID) {
+					m_hEffectInstArray[i].Reset();
+					++nRemoved;
+				}
+			}
+
+			return nRemoved;
+		}
+
+
+		/// <summary>
 		/// Each pooled effect is updated every frame, including inactive ones, along with the
 		/// scroll offset since the last frame.
 		/// </summary>
@@ -572,6 +595,15 @@
 
 
 		/// <summary>
+		/// Returns the type of the running effect, or −1 when the effect is free.
+		/// </summary>
+		public int GetEffectID()
+		{
+			return m_nEffectID;
+		}
+
+
+		/// <summary>
 		/// −1 means the effect is free. Because this is the starting value, a newly built effect
 		/// counts as available to GetNextAvailableEffect.
 		/// </summary>
